The team selection grid should match the current team list whenever a teams update arrives. Today the grid is only right for teams that were already cached when the screen opened. A team that first appears in the update cannot be picked, and a team that is gone from it stays on offer with old data until the screen is opened again. New teams should appear after the existing ones, vanished teams should go, and remaining entries should keep their place. If the league mode has changed meanwhile, the grid should show only entries for the current mode. The same applies after a failed join.

The screen first draws its grid from the cached team list and then asks the server for fresh teams, so the list that arrives a moment later is the one that counts. The handler for that moment, HandleOnLeagueTeamsUpdated, walks Balancing.Instance.LeagueTeams and, for each team, looks for the first entry with the same id in leagueTeamEntries and then in singlePlayerLeagueEntries. On a match it calls InitTeamEntry. When neither loop matches, nothing happens and the team is silently skipped.

That leaves two holes. A team that is in the fresh list but was not cached never gets an entry. A team that was cached but is no longer in the fresh list is never visited at all, because the outer loop runs over teams and not over entries, so its entry keeps whatever it last showed. The summary above the handler states both as the behaviour. The spinner is then hidden, which tells the player that the grid is up to date when it may not be.

Take a grid built from teams A, B and C, and an update that holds B, C and D. Under the present lines B and C are refreshed, A stays with its old data, and D is nowhere. Under the new lines A's entry is removed first, B and C are refreshed in place, and D finds no match and gets an entry of its own, so the grid reads B, C, D. The extreme case is an empty cache on opening. Today the grid stays empty however many teams the update brings, and afterwards each of them gets an entry.

The shortest fix would be to rebuild the whole grid on each update. I do not want that. The handler is written to refresh entries in place, and destroying every entry would throw away objects the player may be scrolling through or tapping, even when only one number has changed. Reconciling keeps the entries whose team still exists and touches the set only where it really differs.

So the handler gets two additions around the loops it already has. Before them, RemoveStaleEntries drops entries that no longer belong. Inside the outer loop, a hasEntry flag records whether either inner loop matched, and if it is still false the team goes through CreateEntry, the same path that takes a team and instantiates the prefab under TeamContent. Reusing it means a late entry is set up like any other. It also lands in the tracking list, so the next update finds it instead of creating a second one.

Creating entries during an update raises a question that did not exist before. The comment on the two lists says only one of them is filled, depending on IsSinglePlayerLeagueActive when the screen is initialised. If that setting changed between opening and the update, new entries would be of one kind beside old ones of the other. RemoveStaleEntries therefore treats every entry of the kind that does not fit the current mode as stale, whatever its id. The teams behind those entries then find no match and are created again in the right form, which keeps the rule that only one list holds entries.

Removal walks each list backwards by index, since taking items out inside a foreach would throw. The id comparison is written the same way round as in the existing loops, so whatever type the ids have, it behaves as the matching does. Unity's Destroy only takes effect at the end of the frame, so RemoveEntry deactivates the object first. That way the entry is neither drawn nor clickable in the meantime, and a layout group on the content, which is probably there, skips it straight away.

On order, I leave existing entries where they are and let new ones go to the end, which is what SetParent gives. The grid can then differ from the list order until the screen is opened again. Sorting on each update would make it match, but it could also move a team out from under the player's finger just as they tap it, and I consider that worse. An update with an empty team list now empties the grid, which is the honest reading of such a list.

The failed-join path probably goes through this same handler, as the header comment says it runs the same refresh, so it gains the correction without work of its own. The header comment, the summary on the lists and the summary on the handler all describe the old behaviour and need to change with it.

The league tests already have an OpenLeague helper that returns this screen, which is a natural starting point. A test should open with A, B and C, deliver B, C and D, and check that exactly those three are active, in that order, with B and C still the same objects. A second identical update should add nothing. One more case should switch the mode between opening and the update and expect only entries of the new kind. Since destruction is deferred, these checks should count active children or wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the team selection screen for the Joining phase. Init builds one entry per team from the
  * cached team list, shows the waiting spinner and asks the server for fresh teams. When
- * LeagueController raises OnLeagueTeamsUpdated, the matching entries are refreshed by team id and
+ * LeagueController raises OnLeagueTeamsUpdated, the grid is matched to the new team list: known
+ * teams are refreshed by team id, new teams get an entry, entries of vanished teams are removed and
  * the spinner is hidden. A failed join opens a failure notice and runs the same refresh. Each
  * entry is the same prefab, used either as a team entry or a single-player entry depending on the
  * mode when it was created. Timer ticks only refresh the countdown text.
@@ -30,8 +31,8 @@
         private UIWelcomeModule WelcomeModule;
 
         /// <summary>
-        /// Only one of these two lists is filled by InitScreen, depending on
-        /// IsSinglePlayerLeagueActive at that time.
+        /// Only one of these two lists holds entries, depending on IsSinglePlayerLeagueActive when
+        /// InitScreen or the latest teams update ran.
         /// </summary>
         private List<UILeagueTeamEntry> leagueTeamEntries = new List<UILeagueTeamEntry>();
         private List<UISinglePlayerLeagueEntry> singlePlayerLeagueEntries = new List<UISinglePlayerLeagueEntry>();
@@ -116,20 +117,26 @@
         }
 
         /// <summary>
-        /// For each team, only the first entry with the same id is refreshed. Teams with no entry,
-        /// such as ones added since InitScreen, are skipped, and entries with no matching team keep
-        /// their old data.
+        /// Brings the grid in line with the current team list. Entries that no longer belong are
+        /// removed. For each team, the first entry with the same id is refreshed in place, and a
+        /// team with no entry gets a new one at the end of the grid.
         /// </summary>
         void HandleOnLeagueTeamsUpdated()
         {
             // we got the new team information from the backend. We should update the grid and hide the waiting spinner afterwards
-            foreach (LeagueTeam team in Balancing.Instance.LeagueTeams)
-            {
+            List<LeagueTeam> teams = Balancing.Instance.LeagueTeams;
+            RemoveStaleEntries(teams);
+
+            foreach (LeagueTeam team in teams)
+            {
+                bool hasEntry = false;
+
                 foreach (UILeagueTeamEntry entry in leagueTeamEntries)
                 {
                     if (entry.GetTeamEntryId() == team.TeamId)
                     {
                         entry.InitTeamEntry(team);
+                        hasEntry = true;
                         break;
                     }
                 }
@@ -138,8 +145,14 @@
                     if (entry.GetTeamEntryId() == team.TeamId)
                     {
                         entry.InitTeamEntry(team);
+                        hasEntry = true;
                         break;
                     }
+                }
+
+                if (!hasEntry)
+                {
+                    CreateEntry(team);
                 }
             }
 
@@ -162,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes entries whose team is not in the given list, and all entries of the kind that
+        /// does not fit the current league mode.
+        /// </summary>
+        void RemoveStaleEntries(List<LeagueTeam> teams)
+        {
+            bool isSinglePlayer = Balancing.Instance.IsSinglePlayerLeagueActive;
+
+            for (int i = leagueTeamEntries.Count - 1; i >= 0; i--)
+            {
+                UILeagueTeamEntry entry = leagueTeamEntries[i];
+                if (isSinglePlayer || !teams.Exists(team => entry.GetTeamEntryId() == team.TeamId))
+                {
+                    leagueTeamEntries.RemoveAt(i);
+                    RemoveEntry(entry.gameObject);
+                }
+            }
+            for (int i = singlePlayerLeagueEntries.Count - 1; i >= 0; i--)
+            {
+                UISinglePlayerLeagueEntry entry = singlePlayerLeagueEntries[i];
+                if (!isSinglePlayer || !teams.Exists(team => entry.GetTeamEntryId() == team.TeamId))
+                {
+                    singlePlayerLeagueEntries.RemoveAt(i);
+                    RemoveEntry(entry.gameObject);
+                }
+            }
+        }
+
         void CreateEntry(LeagueTeam team)
         {
             GameObject entry = GameObject.Instantiate(TeamEntryPrefab);
@@ -197,5 +238,12 @@
 
             singlePlayerLeagueEntries.Add(singlePlayerEntry);
         }
+
+        void RemoveEntry(GameObject go)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden right away.
+            go.SetActive(false);
+            GameObject.Destroy(go);
+        }
     }
 }
